When the audit store raises an error for a single spooled audit event, despooling stops there, and every event read after it stays in the queue. An event the store always refuses can therefore hold back good events run after run. One refused event should not keep the others from being delivered, and the refusals should still be traced. An unreachable or unresponsive store should still end the run.

For each spooled row the loop fills the parameters and calls ExecuteNonQuery on the audit store command with nothing around the call itself. A returned @Status other than 0 is harmless, since the row stays spooled and the loop goes on. A SqlException is different: it leaves the loop for the surrounding catch, which traces it and rethrows. Two ways of saying no to one row therefore have very different consequences for all the rows behind it.

Take spooled ids 5, 6 and 7, read in that order, where the store raises an error for 6. At present 5 is stored, 6 throws and 7 is never sent. The next run meets 6 first, probably in the same read order, so 7 waits for as long as 6 keeps failing. With the error handled per row, 5 and 7 are stored in the first run and only 6 remains. If 6 instead returns a non-zero @Status, both old and new lines go on to 7.

I put the handler directly around ExecuteNonQuery, because widening the existing catch would not help: by the time it runs, the reader is gone. Not every error should be skipped, though. If the connection to the audit store is no longer open, no later row can succeed. If the call times out, which SqlException reports as number -2, trying every remaining row could cost a full timeout each. Both cases rethrow and take the existing path, so a timeout on 6 still leaves 7 unsent. A fault that hits every row, such as a missing procedure, now costs one failed call per row; I accept that, since nothing in the error number reliably separates it from a bad row.

The refusal cannot be traced on the spot. The gateway connection is a context connection with an open reader on it, and such a connection does not allow a second command meanwhile. I therefore keep a count and the last error, and write one trace after the reader and the command are disposed, at the end of the try block. The counter has to be declared before the command's using block to be in scope there. If a timeout or lost connection follows a refusal in the same run, only the later error is traced; the refused row stays spooled and shows up again next time.

A test should pin down that a row raising an error between two good ones leaves exactly that row in the spool, that several refusals give one trace with the right count, and that a timeout or closed connection still stops the loop. It also needs checking whether the remote call joins a surrounding transaction: if an error dooms that transaction, the later calls probably fail too and the run gains nothing. The entry point keeps its single clientVersion argument, so callers have nothing to change.

@@ -113,6 +113,12 @@
 
                         try
                         {
+                            // Rows for which the remote procedure raised an error. They are only
+                            // noted during the loop, because the context connection cannot run the
+                            // trace while the reader is open on it.
+                            int refusedEvents = 0;
+                            SqlException lastRefusal = null;
+
                             // One command to the audit store database is reused for every spooled
                             // row.
                             using (SqlCommand auditStoreCommand = CreateCommand(auditStoreConnection, auditTrailEventAddSPName, true))
@@ -142,7 +148,26 @@
                                         // The remote procedure's @Count output is bound here, but
                                         // its value is never read.
                                         auditStoreCommand.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                                        auditStoreCommand.ExecuteNonQuery();
+                                        try
+                                        {
+                                            auditStoreCommand.ExecuteNonQuery();
+                                        }
+                                        catch (SqlException rowError)
+                                        {
+                                            // A timeout (error number -2) or a lost connection
+                                            // concerns the audit store and not this row, so the
+                                            // remaining rows are not tried.
+                                            if (rowError.Number == -2 || auditStoreConnection.State != ConnectionState.Open)
+                                            {
+                                                throw;
+                                            }
+
+                                            // The row stays in the spool and the loop goes on
+                                            // with the next one.
+                                            refusedEvents++;
+                                            lastRefusal = rowError;
+                                            continue;
+                                        }
 
                                         // Only a status of 0 counts as stored; any other status
                                         // leaves the row in the spool without stopping the loop.
@@ -162,6 +187,11 @@
                                         }
                                     }
                                 }
+                            }
+
+                            if (refusedEvents > 0)
+                            {
+                                SqlTrace.Trace(connection, "{0} audit trail events were refused by the audit store and stay spooled, last error - {1}", new object[] { refusedEvents, lastRefusal.ToString() });
                             }
                         }
                         catch (SqlException ex)
